The return temperature check for hydraulic separators looks at only one return section per separator. If several return sections enter a separator through external connections, whichever comes first decides the outcome, so a fixed return temperature that is too low for a hotter section passes unnoticed. Every such entry should count, including entries into different separators within one section. Each separator should still give at most one error, which should quote the highest computed temperature. Entries without a computed temperature must not hide the others.

The rule compares FestgelegteRücklaufTemperatur of a separator with the FluidTemperatur of a return section that enters it through an external connection. Today, Execute puts the separator into überprüfteWeichen as soon as it meets the first matching section, before it has compared anything. Every later section of the same separator then fails the Contains test. The set is meant to prevent repeated messages, but it also prevents repeated comparisons. Whether the user sees an error therefore depends on the order of Teilstrecken.

Take a separator with a fixed return temperature of 40 °C and two entering sections, computed at 38 °C and 45 °C in that order. The present code checks whether 40 is less than 38, finds that it is not, and skips the second section, so no message appears. With the sections reversed, the same system gives an error. A first section whose FluidTemperatur is null has the same effect as the 38 °C section: the lifted comparison is false and the separator already counts as checked. There is a smaller gap of the same kind inside a section, because FirstOrDefault picks one HydraulischeWeicheSegment and ignores an external entry into another separator in that section.

I want to collect all entries first, group them by separator, and compare the fixed value once with the highest temperature in each group. In the example, the highest value is 45 °C in either order, and 40 < 45 gives one error that quotes 40 and 45. A simpler idea would be to add the separator to the set only after an error has been reported. That would find the missing error, but the quoted temperature would still depend on the order. With sections at 42 °C and 45 °C, the message would quote 42 °C, and a user who raised the fixed value to 42 °C would then get a second error. Quoting the maximum tells the user at once which value is needed.

Entries without a computed temperature have to be dropped before the maximum is taken. The maximum is built with the lifted less-than operator, and a null starting value would never be replaced, because null < 45 is false. After the filter, every group holds at least one entry and all its values are present, so Aggregate has something to work on and reading Value is safe. I use the operator rather than Max because the present comparison already relies on it, whereas Max would also need the temperature type to implement IComparable.

GroupBy yields its groups in the order in which their keys first appear, so separators that are reported today keep their relative order, unless one of them also has an earlier entry that FirstOrDefault passes over today. The message text factory and the error level stay as they are. The method remains an iterator and nothing is read before enumeration starts, but all sections are now read before the first message comes out. The opening comment has to speak of the highest temperature, and the comment about judging only the first section has to go.

Tests should pin down the 38 °C and 45 °C pair in both orders, with exactly one error quoting 45 °C each time. They should also cover a null temperature followed by 45 °C, a section with external entries into two separators, and a highest temperature equal to the fixed value, which must stay silent because the comparison is strict. A separator without a fixed temperature must give no message either.

@@ -1,7 +1,8 @@
 /*
  * Reports an error for each hydraulic separator whose fixed return temperature lies below the
- * fluid temperature computed for a return section that enters it through an external connection.
- * The method is an iterator, so the sections are only walked while the messages are enumerated.
+ * highest fluid temperature computed for the return sections that enter it through an external
+ * connection. The method is an iterator, so the sections are only walked while the messages are
+ * enumerated; all of them are read before the first message is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,34 +24,29 @@
 
 		public override IEnumerable<IMessage> Execute(IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
 		{
-			// Each separator is judged only at the first matching section found, and later
-			// sections of the same separator are skipped.
-			var überprüfteWeichen = new HashSet<HydraulischeWeiche>();
+			// Every return entry through an external connection counts for its separator.
+			// Entries without a computed temperature cannot be compared and are left out.
+			var eintritteJeWeiche = heizungsAuslegungsErgebnis.Teilstrecken
+				.SelectMany(t => t.Einbauteile.OfType<HydraulischeWeicheSegment>()
+					.Where(s => t.Medium.IstRücklaufMedium() && s.GetEingangsAnschluss(t.AuslegungsFließrichtung).IstExternerAnschluss)
+					.Select(s => new { Weiche = s.HauptBauteil as HydraulischeWeiche, t.FluidTemperatur }))
+				.Where(e => e.Weiche != null && e.FluidTemperatur.HasValue)
+				.GroupBy(e => e.Weiche);
 
-			foreach (var teilstrecke in heizungsAuslegungsErgebnis.Teilstrecken)
+			foreach (var eintritte in eintritteJeWeiche)
 			{
-				var weichenSegment = teilstrecke.Einbauteile.OfType<HydraulischeWeicheSegment>()
-					.FirstOrDefault(s => teilstrecke.Medium.IstRücklaufMedium() && s.GetEingangsAnschluss(teilstrecke.AuslegungsFließrichtung).IstExternerAnschluss);
+				var weiche = eintritte.Key;
+				var festgelegteTemperatur = weiche.Merkmale.FestgelegteRücklaufTemperatur;
+				var höchsteTemperatur = eintritte.Select(e => e.FluidTemperatur).Aggregate((a, b) => a < b ? b : a);
 
-				if (weichenSegment != null)
+				// For example, a fixed 40 °C against computed 38 °C and 45 °C gives one error
+				// that quotes 45 °C.
+				if (festgelegteTemperatur.HasValue && festgelegteTemperatur < höchsteTemperatur)
 				{
-					var weiche = weichenSegment.HauptBauteil as HydraulischeWeiche;
-					if (weiche != null && !überprüfteWeichen.Contains(weiche))
-					{
-						überprüfteWeichen.Add(weiche);
-
-						// If the computed temperature is null, the lifted comparison is false, so
-						// both values are present when the message formats them. For example, a
-						// fixed 40 °C against a computed 45 °C gives an error.
-						if (weiche.Merkmale.FestgelegteRücklaufTemperatur.HasValue
-							&& weiche.Merkmale.FestgelegteRücklaufTemperatur < teilstrecke.FluidTemperatur)
-						{
-							yield return MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(weiche,
-								DitaTextFactory.PrimaerRLtemperaturKleinerErrechneterRLtemperatur(
-									weiche.Merkmale.FestgelegteRücklaufTemperatur.Value.GetGlobalDisplayStringInGradC(),
-									teilstrecke.FluidTemperatur.Value.GetGlobalDisplayStringInGradC())), MessageLevel.Error);
-						}
-					}
+					yield return MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(weiche,
+						DitaTextFactory.PrimaerRLtemperaturKleinerErrechneterRLtemperatur(
+							festgelegteTemperatur.Value.GetGlobalDisplayStringInGradC(),
+							höchsteTemperatur.Value.GetGlobalDisplayStringInGradC())), MessageLevel.Error);
 				}
 			}
 		}
